When scaffolding fills a form or a show-record widget, every relevant attribute of the entity is dropped on it. The code that sets up the scaffolding cannot leave some attributes out or stop after a sensible number. For an entity with many attributes, that gives a very long widget which has to be pruned by hand.

Let that code choose, separately for forms and show records, which relevant attributes are added and at most how many. The order should stay as it is, and where nothing is chosen every attribute should still be added, as now.

Both closures do the same simple thing today. `AddRelevantAttributesToForm` walks `aom.relevantAttributes` and calls `DropHandler.HandleDrop` once per attribute with `form` as the target. `AddRelevantAttributesToShowRecord` walks `scaffoldState.relevantAttributes` and does the same with `showRecord`. Neither loop has a condition, so the collection alone decides how long the resulting widget is.

That is fine for a small entity and awkward for a wide one. The only way to get a shorter form at the moment is to shorten `relevantAttributes` itself. The show-record closure reads its collection from `scaffoldState`, an object that is probably shared with other scaffolding steps, and `aom` probably plays the same part for forms. Trimming the collection there could therefore change more than the one widget. The choice belongs next to the widget being filled, so that a form can be narrow while the show record stays complete, or the other way round.

I want two controls: a predicate that says whether an attribute is wanted, and an upper limit on how many are added. They have to work together, because a limit that counted rejected attributes would give surprising results. I put both into one small nested class, `RelevantAttributeSelection`, with an `Apply` method that yields the chosen attributes. Each closure gets an `attributeSelection` field and loops over what `Apply` returns. The alternative is an `if` and a counter inside each loop, but then the counting rule would be written twice and could drift apart between forms and show records.

I also considered moving the whole drop loop into a shared helper, since the two bodies differ only in target and source. That would mean settling on parameter types for the presenter and the widget that suit both closures, and it is not needed for this feature. Leaving the `HandleDrop` calls as they stand keeps the arguments exactly the same, including `OverDropTargetRelativeLocation.Instance` and `AllowedDropTypes.ModelObject`. `Apply` takes a plain `IEnumerable` and its `foreach` names `AbstractEntityAttribute` as the element type, as the loops already do, so it makes no claim about the collection's declared element type.

The default matters most. `attributeSelection` starts as `RelevantAttributeSelection.Everything`, which has neither a filter nor a limit. Code that builds a closure without touching the field gets every attribute, in the order the collection yields them. Because the field has an initializer, existing setup code does not have to know about it. I use a real default object instead of a null field so that the loops need no extra branch.

Take an entity whose relevant attributes are Id, Name, Price and Notes, in that order. The present form loop makes four drops: Id, Name, Price, Notes. With the default selection the new loop makes the same four. With a filter that rejects Id and a limit of 2, `Apply` skips Id without counting it, yields Name and Price, and ends when it reaches Notes, so the form receives two drops. With the same filter and no limit, the form receives Name, Price and Notes.

The edges of the limit need a clear meaning. A null limit means no limit. A limit of zero yields nothing, because the check comes before any attribute is taken, and a negative limit behaves the same way. In those cases the widget is left as it was, which is also what an empty collection gives. A limit larger than the number of accepted attributes has no effect. The limit is tested before the filter, so the predicate is not called again once enough attributes have been taken.

Timing is worth keeping too. `Apply` is an iterator, so it hands over one attribute, the closure drops it, and only then is the next one fetched. Collecting the choice into a list first would be easy, but it would read the whole collection before the first drop, whereas the present loops alternate between reading and dropping. Staying lazy keeps that interleaving, and it means a predicate is asked about an attribute only after the earlier ones have been dropped.

The comments have to follow. The header says that both closures drop each of `relevantAttributes`, which is true only for the default selection after this, so it should mention the choice. The remark in the form loop about an empty collection should also cover a selection that picks nothing. The remark in the show-record loop should say that the attributes come from `scaffoldState` and are then narrowed by the closure's own selection.

A test should pin down `Apply` through the closures: the default gives all attributes in order, a filter keeps the order of the rest, a limit counts only accepted attributes, and a limit of zero drops nothing. One more case should set a selection on the form closure only and check that the show record still receives everything. This gives the scaffolding code the means to choose; offering that choice in any dialog is a separate step that I leave alone.

@@ -1,8 +1,9 @@
 /*
- * Adds each relevant entity attribute to a form or show-record widget by passing it to
+ * Adds relevant entity attributes to a form or show-record widget by passing each of them to
  * DropHandler.HandleDrop as if it were dragged over that widget. It also holds an enumerable of
  * label, icon and action triplets built from a widget, a widget event, a presenter and an existing
- * destination. Both closures loop over relevantAttributes and drop each one with
+ * destination. Both closures loop over the relevantAttributes that their attributeSelection picks,
+ * which is all of them unless the caller sets another selection, and drop each one with
  * OverDropTargetRelativeLocation.Instance and AllowedDropTypes.ModelObject. The iterator keeps the
  * fields the caller sets apart from the fields used during one enumeration: GetEnumerator copies
  * the caller's values into the instance it returns, and reuses itself only while its state is -2
@@ -33,13 +34,57 @@
 {
     public static partial class CrudCommands
     {
+		/// <summary>
+		/// Picks which relevant attributes are added to a widget, and at most how many.
+		/// </summary>
+		private sealed class RelevantAttributeSelection
+		{
+			public static readonly RelevantAttributeSelection Everything = new RelevantAttributeSelection(null, null);
+
+			private readonly Func<AbstractEntityAttribute, bool> filter;
+
+			private readonly int? limit;
+
+			/// <summary>
+			/// A null filter accepts every attribute and a null limit sets no maximum. A limit of
+			/// zero or less picks nothing.
+			/// </summary>
+			public RelevantAttributeSelection(Func<AbstractEntityAttribute, bool> filter, int? limit)
+			{
+				this.filter = filter;
+				this.limit = limit;
+			}
+
+			internal IEnumerable<AbstractEntityAttribute> Apply(IEnumerable relevantAttributes)
+			{
+				// Only accepted attributes count towards the limit. The attributes are yielded one
+				// at a time, so each one is dropped before the next one is fetched.
+				int accepted = 0;
+				foreach (AbstractEntityAttribute abstractEntityAttribute in relevantAttributes)
+				{
+					if (limit.HasValue && accepted >= limit.Value)
+					{
+						yield break;
+					}
+					if (filter == null || filter(abstractEntityAttribute))
+					{
+						accepted++;
+						yield return abstractEntityAttribute;
+					}
+				}
+			}
+		}
+
 		private sealed partial class AddAttributesToFormClosure
 		{
+			public RelevantAttributeSelection attributeSelection = RelevantAttributeSelection.Everything;
+
 			internal void AddRelevantAttributesToForm()
 			{
-				// An empty relevantAttributes collection drops nothing and leaves the form as it
-				// was; otherwise the attributes land in the order the collection yields them.
-				foreach (AbstractEntityAttribute abstractEntityAttribute in aom.relevantAttributes)
+				// An empty relevantAttributes collection, or a selection that picks nothing from it,
+				// drops nothing and leaves the form as it was; otherwise the picked attributes land
+				// in the order the collection yields them.
+				foreach (AbstractEntityAttribute abstractEntityAttribute in attributeSelection.Apply(aom.relevantAttributes))
 				{
 					DropHandler.HandleDrop(aom.presenter.GetPresenterContext(), form, OverDropTargetRelativeLocation.Instance, new DropParameters(abstractEntityAttribute, aom.presenter, AllowedDropTypes.ModelObject, false, null));
 				}
@@ -52,11 +97,14 @@
 
 			public CrudCommands.ei scaffoldState;
 
+			public RelevantAttributeSelection attributeSelection = RelevantAttributeSelection.Everything;
+
 			internal void AddRelevantAttributesToShowRecord()
 			{
 				// This is the same drop loop as for forms, but the target is showRecord, and the
-				// attributes and presenter come from scaffoldState.
-				foreach (AbstractEntityAttribute abstractEntityAttribute in scaffoldState.relevantAttributes)
+				// attributes and presenter come from scaffoldState. The attributes are narrowed by
+				// this closure's own attributeSelection, independently of the one used for forms.
+				foreach (AbstractEntityAttribute abstractEntityAttribute in attributeSelection.Apply(scaffoldState.relevantAttributes))
 				{
 					DropHandler.HandleDrop(scaffoldState.presenter.GetPresenterContext(), showRecord, OverDropTargetRelativeLocation.Instance, new DropParameters(abstractEntityAttribute, scaffoldState.presenter, AllowedDropTypes.ModelObject, false, null));
 				}
